In the CFG-S04-ILL-016 case, grading looks only at the first Padding_message of the payload phase. If that one carries another value and the real received-power packet follows before the coil terminates, the result is INCONCLUSIVE and T_terminate is timed from the wrong packet. The INCONCLUSIVE text also reads the same as the PASS text, so an operator cannot tell what went wrong. Grade and time the packet that really carries the illegal payload, mention any earlier mismatch, and state the received and expected values when none matches. A packet without a decoded payload should be INCONCLUSIVE too.

This case injects one illegal received-power packet and asks two things of the capture: did the tester really send it, and how quickly did the transmitter terminate afterwards. Both answers depend on the same object, Illegal_pkt, so whichever message ends up in that variable decides the value of the whole verdict.

At present the variable is filled by a single call, GetExpectedPacketfromPhase with MsgType.Padding_message and 1, which gives the first such message of the phase. The payload is checked only after the choice is made. If ParamValue is 0x7463 the packet sub-result is PASS, and anything else is INCONCLUSIVE. Nothing goes on to ask whether a later message of the same type is the one the case is about.

That matters because the message type alone does not identify the injected packet; the payload does. A stray Padding_message with another value, sent ahead of the intended one, takes its place. The packet sub-result becomes INCONCLUSIVE although the right packet is in the capture, and the T_terminate measurement starts from a message that is not the illegal stimulus.

The second weakness is the wording. Both branches write the identical sentence, "Tester sent RP data packet at" followed by the time. An operator who sees INCONCLUSIVE beside that sentence has no clue that the payload is the reason, nor which value arrived. Telling a decoding problem from a wrong injection then means going back to the raw trace.

A third, smaller hole sits in the same comparison. The decoded element is dereferenced without asking whether it exists. If the helper returns null for a packet that has no decoded payload, the comparison throws, and that happens before either sub-result is added. I expect the helper does return null when nothing matches, though that still has to be checked. Such a packet plainly does not carry the expected value, so INCONCLUSIVE is the honest outcome.

My approach keeps the phase lookup as the entry point and puts a selection step behind it. The first message from the phase becomes first_pkt. If it carries the expected payload it is chosen at once, so the ordinary run follows the same path as now with the same text. Only on a mismatch do I search qIMsgs for a later Padding_message with the right value, and if there is none I fall back to first_pkt, so the result stays INCONCLUSIVE.

One alternative is to ask the phase helper for a second and third occurrence by raising its last argument. I would rather not, because I would be relying on how that argument counts and on what it returns past the end, neither of which I can confirm from its use here. The capture's own message list is already searched with Find and a start-time condition for termination, so the same idiom is the safer footing. Another alternative is to drop the phase lookup and search the whole capture, but that would let in packets from before the payload phase.

The later search needs an upper limit. Once the coil loses power or the detach message appears, the transmitter may start up again, and a Padding_message after that belongs to a new attempt. Choosing it would hide the termination that the first packet was followed by. So the search accepts only packets that start strictly before the first power-loss assertion and strictly before the first detach message seen after first_pkt. When one of the two is absent, it simply sets no limit.

Take a capture with a Padding_message of payload 0x0000 at 1200 ms, another of 0x7463 at 1350 ms, and a coil power loss at 1370 ms. Under the present lines the 1200 ms packet is graded, the result is INCONCLUSIVE, and the power loss lies 170 ms after the reference packet. Under the new lines the 1350 ms packet is chosen, the result is PASS, and the same power loss lies 20 ms after it. The description also says that a packet with payload 0x0000 came earlier, and when.

Now move the power loss to 1300 ms and leave the rest alone. The packet at 1350 ms falls outside the limit, so first_pkt remains the graded one and the result is INCONCLUSIVE, as today. The difference is the text: it now says that the packet had payload 0x0000 while 0x7463 was expected, and asks for the setup to be verified and the case rerun. T_terminate is still taken from the 1200 ms packet.

Choosing a later reference can shorten the measured time and so turn a failing timing into a passing one. I think that is right rather than lenient: the termination time is meant to run from the illegal packet, and the limit guarantees that the chosen packet precedes the termination. If no termination event follows at all, none follows the later packet either, so the FAIL that the file header describes for that situation is not weakened.

The value 0x7463 is now needed in the comparison and in the operator text, so I give it one name, ExpectedRpPayload. The comparison moves to a small method that treats a missing element as a mismatch, and another method turns a packet's payload into words. For the hexadecimal text I go through Convert.ToInt64, because the comparison alone does not tell me the numeric type of ParamValue, and hex formatting called directly on a floating-point value would throw.

The index and timing mapped onto the packet sub-result follow the chosen packet, since Map_TestResult_Index_Timing keeps receiving Illegal_pkt. That keeps the trace position consistent with the description and with the termination measurement. The comments also need attention: the file header says the payload of the looked-up packet decides the outcome, which is no longer the full story, and the note that both branches share one description becomes false.

A test should pin down five captures: the expected payload first, which keeps its present PASS text; a mismatch followed by the expected payload before termination, graded from the later packet; the same pair with power loss or detach between them, which stays on the first; a mismatch alone, whose text names both values; and a packet with no decoded payload, which gives INCONCLUSIVE with a timing sub-result still added. It is also worth confirming that messages in qIMsgs carry their decoded elements just as those returned from the phase do. I expect so, since both are QIMsg objects, and if they do not, the search finds nothing and grading stays with the first packet.

@@ -2,7 +2,9 @@
  * Runs a configuration-phase compliance case on the primary coil. The tester sends application
  * data decoded from eILL_Received_power_16012, and the captured traffic is then graded. Unlike the
  * ADT cases, the injected packet is looked up as a Padding_message, and its decoded payload value
- * decides between PASS and INCONCLUSIVE. ExecuteTestcase must run first because it alone fills
+ * decides between PASS and INCONCLUSIVE. When the first Padding_message carries another payload, a
+ * later one with the expected payload is graded instead, provided it starts before the coil
+ * terminates. ExecuteTestcase must run first because it alone fills
  * qIvalidationhelpers, and ValidateTest grades only the first capture. A second sub-result
  * measures T_terminate from a later coil power-loss assertion, or else from a later detach
  * message. That sub-result is FAIL when neither follows the packet.
@@ -61,6 +63,10 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Decoded payload value that identifies the injected received-power packet.
+        /// </summary>
+        private const int ExpectedRpPayload = 0x7463;
         public TD_8_2_8_TEST_PTX_CPX_CFG_S04_ILL_016()
         {
             m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject();
@@ -125,7 +131,8 @@
             {
 
                 // Sub-result 1 grades the received-power packet and sub-result 2 the termination
-                // time. Sub-result 2 is added only when the packet is found.
+                // time. Both refer to the packet chosen by SelectIllegalPacket. Sub-result 2 is
+                // added only when a Padding_message is found.
                 QITestResult pktchk = new QITestResult("TD_8_2_8 : Verify Received power packet", 1);
                 QITestResult tterminatechk = new QITestResult("TD_8_2_8 : Measure T_terminate", 2);
 
@@ -137,23 +144,30 @@
 
                     // The received-power data is searched as a Padding_message, the same type that
                     // AddStatusMsgs waits for.
-                    QIMsg Illegal_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(QiPhase, MsgType.Padding_message, 1);
-                    if (Illegal_pkt != null)
+                    QIMsg first_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(QiPhase, MsgType.Padding_message, 1);
+                    if (first_pkt != null)
                     {
-                        QIMsgElement payload = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.Payload);
+                        // The type alone does not identify the injected packet, so the payload
+                        // decides which Padding_message is graded and timed.
+                        QIMsg Illegal_pkt = SelectIllegalPacket(first_pkt, qIvalidationhelper);
                         ModuleHelperTPR.Map_TestResult_Index_Timing(pktchk, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
-                        // Both branches write the same description; only the result differs. It is
-                        // PASS when the decoded payload value equals 0x7463 and INCONCLUSIVE for
-                        // any other value.
-                        if (payload.ParamValue == 0x7463)
-                        {
+                        // The result is PASS when the packet carries ExpectedRpPayload. Otherwise it
+                        // is INCONCLUSIVE, and the description names the received and expected values.
+                        string strPktDesc = "Tester sent RP data packet at " + Illegal_pkt.dStartTime.FormatTime(Units.eMilliSec);
+                        if (CarriesExpectedPayload(Illegal_pkt))
+                        {
+                            if (Illegal_pkt != first_pkt)
+                            {
+                                strPktDesc += ", after a packet with " + DescribePayload(first_pkt) + " at " + first_pkt.dStartTime.FormatTime(Units.eMilliSec);
+                            }
                             pktchk.UpdateTestResult(TestResult.PASS);
-                            pktchk.UpdateTestDesc("Tester sent RP data packet at " + Illegal_pkt.dStartTime.FormatTime(Units.eMilliSec), -1);
+                            pktchk.UpdateTestDesc(strPktDesc, -1);
                         }
                         else
                         {
+                            strPktDesc += " with " + DescribePayload(Illegal_pkt) + ", expected payload 0x" + ExpectedRpPayload.ToString("X4") + ". Verify the setup and rerun";
                             pktchk.UpdateTestResult(TestResult.INCONCLUSIVE);
-                            pktchk.UpdateTestDesc("Tester sent RP data packet at " + Illegal_pkt.dStartTime.FormatTime(Units.eMilliSec), -1);
+                            pktchk.UpdateTestDesc(strPktDesc, -1);
                         }
                         qITest.AddTest(pktchk, true);
                         // Only messages starting after the packet count, and List.Find picks the
@@ -207,6 +221,46 @@
 
         }
         #endregion
+        #region IllegalPacketSelection
+        /// <summary>
+        /// Picks the packet to grade: the first Padding_message when it carries the expected
+        /// payload, else the next one that does, else the first one again.
+        /// </summary>
+        private QIMsg SelectIllegalPacket(QIMsg first_pkt, QIvalidationhelper qIvalidationhelper)
+        {
+            if (CarriesExpectedPayload(first_pkt))
+            {
+                return first_pkt;
+            }
+            // A packet sent after the coil has terminated belongs to a new start-up, so the search
+            // ends at the first power loss or detach that follows the first packet.
+            AssersionMsg power_loss = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.NotifyMsg_CoilA_Power_Loss && x.dStartTime > first_pkt.dStartTime);
+            QIMsg detach = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.Indctr_EPP_Not_Detached && x.dStartTime > first_pkt.dStartTime);
+            QIMsg expected_pkt = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.Padding_message
+                && x.dStartTime > first_pkt.dStartTime
+                && (power_loss == null || x.dStartTime < power_loss.dStartTime)
+                && (detach == null || x.dStartTime < detach.dStartTime)
+                && CarriesExpectedPayload(x));
+            return expected_pkt ?? first_pkt;
+        }
+        /// <summary>
+        /// A packet without a decoded payload counts as a mismatch.
+        /// </summary>
+        private bool CarriesExpectedPayload(QIMsg pkt)
+        {
+            QIMsgElement payload = ObjComm.objhelper.GetQIdecodedElement(pkt.iMsgElements, MsgDecodedEnum.Payload);
+            return payload != null && payload.ParamValue == ExpectedRpPayload;
+        }
+        private string DescribePayload(QIMsg pkt)
+        {
+            QIMsgElement payload = ObjComm.objhelper.GetQIdecodedElement(pkt.iMsgElements, MsgDecodedEnum.Payload);
+            if (payload == null)
+            {
+                return "no decoded payload";
+            }
+            return "payload 0x" + Convert.ToInt64(payload.ParamValue).ToString("X4");
+        }
+        #endregion
         #region ADDStatusMsgs
         /// <summary>
         /// Builds the wait condition for ExecuteTestcase: one decoded Padding_message element with
